The power-outer calibration tests leave much of the fitted calibration unchecked. After the falling-curve refit only the green forward function is looked at, so a wrong or stale colour-to-dose slot for film that darkens with dose would pass. Each rising channel is inverted at a single dose. The too-few-points case looks at two slots only. No case has channels running in opposite directions. Please have every successful fit checked in all six slots at several in-between doses, cover rising and falling channels in one calibration, and require every slot to be empty after a failed fit. Keep all present checks.

The rising fit in PowerOuterCorrelateRecoversTheCoefficientsOfEachChannel is checked fairly well today. All three forward functions are compared with their A, B and C to within 1e-5, and each inverse slot is evaluated once, at 2.5 for red, 5.0 for green and 7.0 for blue. The falling refit that follows is much thinner. It passes the same falling array to all three channels, then reads only ToGreen. Nothing is asserted there about ToRed, ToBlue or any of the From slots.

That gap sits in an awkward place, because the colour-to-dose direction is what turns a film reading into a dose, and the test's own comment describes the falling curve as film darkening with dose. It also matters that the same Equation instance is refitted. An inverse left over from the first fit is exactly the sort of fault a refit can expose, and the present assertions cannot see it.

A concrete reading shows this. At 2.5 Gy the falling curve gives (1.4 + 1.5)^-0.7, about 0.475. The right inverse returns 2.5. If FromRed still held the inverse of the first red curve, (0.2 + 0.05 D)^0.8, the same reading would come back as roughly 3.88 Gy. Under the present lines the test passes in both situations, since FromRed is never asked after the refit. With the fuller check, 3.88 against 2.5 fails at five decimals.

I want one check that every successful fit goes through, rather than another handful of assertions pasted under the falling case. CheckFit takes the calibration function and the three expected coefficient sets, and hands each channel to CheckChannel with its forward slot and its inverse. The type check, the 1e-5 comparison through Close and the five-decimal inverse check all carry over with their tolerances unchanged. What a fit must satisfy is then stated once, and a later case cannot quietly assert less.

For the inverse I pass a lambda around Fct instead of the slot object. The test already calls Fct with a double and compares the result as a double, so a Func<double, double> relies on nothing new about the slot's type. The forward slot goes in as object, because Assert.IsType narrows it to DifferentiableScalarFunction_CompositePowerOuter exactly as it does now.

The doses for the inverse check become a shared list: 0.25, 2.5, 5 and 7. The three used today are kept, so each channel is still tested where it was, plus at the other points. I add 0.25 because it falls in the first gap, between 0 and 0.5, which no inverse check touches at present. None of the four is a calibration dose, so the property that the inverse is tried away from the fitted points holds for every channel.

The next hole is direction. The first fit has three rising channels and the second has three identical falling ones. With identical curves, a mix-up between channels in the falling case is invisible. It also leaves open whether the starting point is chosen for each channel or once for the whole calibration. I expect it is chosen per channel, but that still has to be checked, and a mixed calibration is the direct way to do so.

For the mixed case I reuse coefficient sets the test already fits: 1.4, 0.6, -0.7 falling, and 0.3, 0.06, 1.3 and 0.1, 0.1, 0.6 rising. Inventing new ones would bring in a separate question about convergence that I have no wish to mix in. Red falls first while green and blue rise, then on the same instance red and blue trade curves. Red's reading at 2.5 Gy in the first fit is again about 0.475, and inverting it with blue's curve would give about 1.89, so a crossed channel is caught. The second fit makes red and blue each change direction, which also guards against state carried between fits.

The failure case needs the same completeness. With the doses 1 and 2 the equation reports an error containing "minimum number = 3", and the test then asserts that ToRed and FromBlue are null. A calibration that came back with ToGreen or FromRed filled in would pass today. The opening comment already says the slots are left null, so asserting all six only holds the code to what is written there. The existing two assertions stay among them.

There is one risk I should be plain about. Reading a dose back to five decimals asks more of the fit than recovering coefficients to 1e-5 does, especially where B is small: an error of 1e-5 in a B of 0.05 moves a dose of 7 by more than a thousandth. The present inverse checks already demand that precision at one dose per channel, and the points are exact, so the fit probably converges far tighter than the coefficient tolerance. The first run has to confirm it for the falling curves. If it fails there, I would look at the fit before touching the precision.

I considered adding a fit on exactly three points, since the message names that minimum. I leave it out, because whether three points pin the coefficients to this tolerance is a question about the solver, separate from which slots get checked. The remaining work is the opening comment, which should say that rising curves, falling curves and both at once are covered.

@@ -1,7 +1,8 @@
 /*
  * Fits CalibrationEquation_PowerOuter to exact points of X(D) = (A + B D)^C and checks that each
  * channel's forward function recovers its own A, B and C to within 1e-5. It also checks that the
- * colour-to-dose slots invert those functions. Fit failures are not thrown: with too few points,
+ * colour-to-dose slots invert those functions, for rising curves, for falling curves and for both
+ * in one calibration. Fit failures are not thrown: with too few points,
  * the equation raises its ExceptionOccurred event and leaves the calibration function's slots
  * null.
  */
@@ -20,6 +21,10 @@
     {
         static readonly double[] Doses = { 0, 0.5, 1, 2, 3, 4, 6, 8 };
 
+        // These doses lie between the calibration doses, so the inverse is checked away from the
+        // fitted points.
+        static readonly double[] BetweenDoses = { 0.25, 2.5, 5, 7 };
+
         /// <summary>X(D) = (A + B D)^C.</summary>
         static double Power(double A, double B, double C, double D) => Math.Pow(A + B * D, C);
 
@@ -32,6 +37,26 @@
                 new[] { CalibrationPointIndices.Target, CalibrationPointIndices.Red, CalibrationPointIndices.Green, CalibrationPointIndices.Blue },
                 new[] { D, Red, Green, Blue });
 
+        /// <summary>
+        /// Checks all six slots of a fitted calibration against the coefficients { A, B, C } that
+        /// each channel's points were made from.
+        /// </summary>
+        static void CheckFit(CalibrationFunction cf, double[] Red, double[] Green, double[] Blue)
+        {
+            CheckChannel(Red, cf.ToRed, X => cf.FromRed.Fct(X));
+            CheckChannel(Green, cf.ToGreen, X => cf.FromGreen.Fct(X));
+            CheckChannel(Blue, cf.ToBlue, X => cf.FromBlue.Fct(X));
+        }
+
+        static void CheckChannel(double[] Expected, object Forward, Func<double, double> Inverse)
+        {
+            var Fit = Assert.IsType<DifferentiableScalarFunction_CompositePowerOuter>(Forward);
+            // The Close comparer compares the two arrays element by element within the tolerance.
+            Assert.Equal(Expected, new[] { Fit.A, Fit.B, Fit.C }, new Close(1e-5));
+            foreach (double D in BetweenDoses)
+                Assert.Equal(D, Inverse(Power(Expected[0], Expected[1], Expected[2], D)), 5);
+        }
+
         [Fact]
         public void PowerOuterCorrelateRecoversTheCoefficientsOfEachChannel()
         {
@@ -43,29 +68,35 @@
                 Doses.Select(d => Power(0.3, 0.06, 1.3, d)).ToArray(),
                 Doses.Select(d => Power(0.1, 0.1, 0.6, d)).ToArray()));
 
-            CalibrationFunction cf = Equation.CalibrationFunction;
-            var Red = Assert.IsType<DifferentiableScalarFunction_CompositePowerOuter>(cf.ToRed);
-            var Green = Assert.IsType<DifferentiableScalarFunction_CompositePowerOuter>(cf.ToGreen);
-            var Blue = Assert.IsType<DifferentiableScalarFunction_CompositePowerOuter>(cf.ToBlue);
-            // The Close comparer compares the two arrays element by element within the tolerance.
-            Assert.Equal(new[] { 0.2, 0.05, 0.8 }, new[] { Red.A, Red.B, Red.C }, new Close(1e-5));
-            Assert.Equal(new[] { 0.3, 0.06, 1.3 }, new[] { Green.A, Green.B, Green.C }, new Close(1e-5));
-            Assert.Equal(new[] { 0.1, 0.1, 0.6 }, new[] { Blue.A, Blue.B, Blue.C }, new Close(1e-5));
-
-            // the colour-to-dose slots invert each channel, also between the calibration doses
-            Assert.Equal(2.5, cf.FromRed.Fct(Power(0.2, 0.05, 0.8, 2.5)), 5);
-            // The doses 2.5, 5 and 7 lie between the calibration doses, so the inverse is checked
-            // away from the fitted points.
-            Assert.Equal(5.0, cf.FromGreen.Fct(Power(0.3, 0.06, 1.3, 5.0)), 5);
-            Assert.Equal(7.0, cf.FromBlue.Fct(Power(0.1, 0.1, 0.6, 7.0)), 5);
+            CheckFit(Equation.CalibrationFunction,
+                new[] { 0.2, 0.05, 0.8 },
+                new[] { 0.3, 0.06, 1.3 },
+                new[] { 0.1, 0.1, 0.6 });
 
             // a falling curve (C < 0), as film darkening with dose, is found from the falling start
             double[] Falling = Doses.Select(d => Power(1.4, 0.6, -0.7, d)).ToArray();
             // The same instance is refitted. This curve falls from 1.4^-0.7, about 0.79 at 0 Gy,
             // to 6.2^-0.7, about 0.28 at 8 Gy.
             Equation.Correlate(Points(Doses, Falling, Falling, Falling));
-            var Fit = Assert.IsType<DifferentiableScalarFunction_CompositePowerOuter>(Equation.CalibrationFunction.ToGreen);
-            Assert.Equal(new[] { 1.4, 0.6, -0.7 }, new[] { Fit.A, Fit.B, Fit.C }, new Close(1e-5));
+            double[] Expected = { 1.4, 0.6, -0.7 };
+            CheckFit(Equation.CalibrationFunction, Expected, Expected, Expected);
+        }
+
+        [Fact]
+        public void PowerOuterCorrelateFitsRisingAndFallingChannelsTogether()
+        {
+            var Equation = new CalibrationEquation_PowerOuter();
+            double[] Falling = { 1.4, 0.6, -0.7 };
+            double[] Steep = { 0.3, 0.06, 1.3 };
+            double[] Flat = { 0.1, 0.1, 0.6 };
+            double[] Curve(double[] K) => Doses.Select(d => Power(K[0], K[1], K[2], d)).ToArray();
+
+            Equation.Correlate(Points(Doses, Curve(Falling), Curve(Steep), Curve(Flat)));
+            CheckFit(Equation.CalibrationFunction, Falling, Steep, Flat);
+
+            // Red and blue trade curves, so both change direction on the same instance.
+            Equation.Correlate(Points(Doses, Curve(Flat), Curve(Steep), Curve(Falling)));
+            CheckFit(Equation.CalibrationFunction, Flat, Steep, Falling);
         }
 
         [Fact]
@@ -83,8 +114,12 @@
 
             Assert.NotNull(Reported);
             Assert.Contains("minimum number = 3", Reported.Message);
-            // One forward slot and one inverse slot are both checked to be left empty.
+            // Every slot is left empty, the forward ones and the inverse ones alike.
             Assert.Null(Equation.CalibrationFunction.ToRed);
+            Assert.Null(Equation.CalibrationFunction.ToGreen);
+            Assert.Null(Equation.CalibrationFunction.ToBlue);
+            Assert.Null(Equation.CalibrationFunction.FromRed);
+            Assert.Null(Equation.CalibrationFunction.FromGreen);
             Assert.Null(Equation.CalibrationFunction.FromBlue);
         }
 
